In the side view of the joint, the dashed axis at the beam's end is out of place in two cases. With an inclined beam, the end plate is drawn shifted along with the slanted cut but the axis is not, so it sticks out further on one side of the plate than on the other. Without an end plate, the axis still takes its position and length from the end plate's dimensions. It should always be centred on the beam's end as drawn, and be sized from the beam when there is no plate. Perpendicular joints with an end plate must look as they do now.

The axis drawn by DrawAxisLines is meant to mark the beam's end and to reach three fifths of the plate height above and below the middle of the end plate. Its comment says exactly that. The code keeps the promise only for a beam that meets the column at a right angle and has an end plate. In the other situations the line is computed from values that do not describe what is on the canvas.

The first fault is the inclined beam. DrawElements works out an offset, half the difference between the depth of the slanted cut and the beam height, and flips its sign when data.Angle is above 90. It adds that offset to the vertical position of plate1. DrawAxisLines repeats the rest of the same expression, FirstOriginPoint.Y minus half of EndPlateUpper minus EndPlateLower, but leaves the offset out. The two copies of one formula disagree, and that is the whole cause.

Some numbers make it concrete. I take a unitFactor of 0.5, FirstOriginPoint.Y at 400, a beam height of 300 with a cut depth of 340, an end plate 400 high, EndPlateUpper 60, EndPlateLower 20 and an angle below 90. The offset is 10 and the plate shift is also 10, so the plate's middle lies at 400 and the plate, being 200 high on the canvas, should span 300 to 500. The axis today is centred at 390 with a reach of 120, so it runs from 270 to 510. That is 30 beyond the plate at the top and only 10 at the bottom. With the offset included it runs from 280 to 520, which is 20 at each end.

Above 90 degrees the error turns round. With the same dimensions the offset becomes minus 10, the plate's middle moves to 380 and the plate spans 280 to 480. The axis still runs from 270 to 510, so now it is the lower end that sticks out by 30. The corrected axis runs from 260 to 500. The sign rule therefore has to come along with the offset; adding a positive value everywhere would double the error on this side.

The second fault is the joint without an end plate. The horizontal position already respects data.IsEndPlate and falls back to the column face, but the vertical position and the reach do not ask. They read EndPlateUpper, EndPlateLower and EndPlate.Height whatever the flag says. If those fields keep numbers from earlier input, the axis is placed around a plate that is not drawn; if the height is zero, it collapses to a point.

For that case I need a measure that does exist, and DrawElements already has one. The ribs are placed half the cut depth above and below FirstOriginPoint.Y plus the offset, so that span is where this drawing takes the beam's flanges to meet the column. Centring the axis there and taking three fifths of the cut depth as its reach keeps the same proportion as with a plate. With a perpendicular 300 beam, no plate and the figures above left in the data, the axis today spans 270 to 510. The cut is 150 deep on the canvas, from 325 to 475, and the new axis runs from 310 to 490, 15 beyond it at each end.

The smallest remedy would be to copy the offset calculation into DrawAxisLines. I don't want that, because a half-copied formula is precisely how this went wrong. I prefer small private methods for the cut depth, the offset and the distance, middle and height of the beam's end, with both the plate and the axis asking the same ones. The next change to the plate's position then carries the axis with it.

Another way would be to read the middle off plate1 after it has been drawn, or to keep the values of the last drawing in fields. Reading plate1 fails exactly when there is no plate, since it is null then. Fields would tie the axis to whichever canvas was drawn last. Computing from data avoids both, and the cost of the arithmetic is negligible.

One dependency on order remains. DrawElements fills in the beam's cut depth from the beam height when it is still 0.0, and the axis now relies on that value too. The geometry view draws the elements first and the axis after them, so the depth is set by then. I leave the initialisation where it is, because a method that merely answers a question should not write into the data.

The joint itself must not move. The plate's middle is still FirstOriginPoint.Y minus the shift plus the offset, evaluated in the same order, and the ribs still use the offset and the cut depth as before. Only the source of those values changes. For a perpendicular beam whose cut depth equals its height the offset is zero, so with an end plate the axis also keeps its present coordinates. The comment on DrawAxisLines has to be widened, since it speaks only of the plate.

The visible difference is therefore confined to the dashed line, for inclined beams and for joints without a plate. Its horizontal position is the same in every case: FirstOriginPoint.X plus the plate thickness, or FirstOriginPoint.X alone. DrawAxisLines keeps its signature, so its caller needs no attention. The intersection helper used for other lines has no part in this.

A test should pin down the end points of the dashed line against the drawn geometry. With an end plate, its midpoint should equal the plate's middle at an angle below 90, at 90 and above 90, and the overhang should be the same at both ends. Without one, changing EndPlateUpper, EndPlateLower or the plate height should leave the line where it is, while a greater cut depth should lengthen it. A perpendicular joint with a plate should give the same coordinates as today.

@@ -22,25 +22,42 @@
             profile2 = SideProfile(data.Column, new Point(FirstOriginPoint.X - column / 2.0, 50.0), drawingHeight - 100.0, 90.0, canvas, forces);
             if (GetBeamHeightAngle(data) == 0.0)
                 SetBeamHeightAngle(data, data.Beam.Height);
-            // Half the extra depth of the inclined cut, mirrored above 90 degrees (as in Draw).
-            double offset = (GetBeamHeightAngle(data) - data.Beam.Height) / 2.0 * unitFactor;
-            if (data.Angle > 90)
-                offset *= -1.0;
-            double thickness = data.IsEndPlate ? data.EndPlate.Thickness * unitFactor : 0.0;
+            double offset = BeamCutOffset();
+            double thickness = BeamEndDistance();
             plate1 = null;
             if (data.IsEndPlate)
             {
-                plate1 = new Plate(new Point(FirstOriginPoint.X + thickness / 2.0, FirstOriginPoint.Y - (data.EndPlateUpper - data.EndPlateLower) * unitFactor / 2.0 + offset),
+                plate1 = new Plate(new Point(FirstOriginPoint.X + thickness / 2.0, BeamEndMiddle()),
                     data.EndPlate.Height * unitFactor, data.EndPlate.Width * unitFactor, thickness, Plate.PlateType.Rectangle);
                 SidePlate(plate1, GetGrayBrush(), canvas, forces);
             }
             profile1 = SideProfile(data.Beam, new Point(FirstOriginPoint.X + thickness, FirstOriginPoint.Y + shiftValue), sideMargin + 120.0,
                 data.Angle <= 90 ? alphaAngle : -alphaAngle, canvas, forces);
             // Ribs across the column web at the beam's flanges, seen edge on.
-            double beam = GetBeamHeightAngle(data) * unitFactor;
+            double beam = BeamCutDepth();
             plate2 = data.IsRibUpper ? Rib(FirstOriginPoint.Y + offset - beam / 2.0, canvas, forces) : null;
             plate3 = data.IsRibLower ? Rib(FirstOriginPoint.Y + offset + beam / 2.0, canvas, forces) : null;
             Draw(canvas);
+        }
+
+        /// <summary>
+        /// The depth of the beam along its cut at the joint, on the canvas. DrawElements sets the
+        /// value behind it when it is still missing.
+        /// </summary>
+        private double BeamCutDepth()
+        {
+            return GetBeamHeightAngle(data) * unitFactor;
+        }
+
+        /// <summary>
+        /// Half the extra depth of the inclined cut, mirrored above 90 degrees (as in Draw).
+        /// </summary>
+        private double BeamCutOffset()
+        {
+            double offset = (GetBeamHeightAngle(data) - data.Beam.Height) / 2.0 * unitFactor;
+            if (data.Angle > 90)
+                offset *= -1.0;
+            return offset;
         }
 
         private Profile SideProfile(ProfileData section, Point insertion, double length, double angle, Canvas canvas, bool forces)
@@ -69,6 +86,33 @@
             return rib;
         }
 
+        /// <summary>
+        /// The distance of the beam's end from the column: the thickness of the end plate, if any.
+        /// </summary>
+        private double BeamEndDistance()
+        {
+            return data.IsEndPlate ? data.EndPlate.Thickness * unitFactor : 0.0;
+        }
+
+        /// <summary>
+        /// The height on the canvas of the middle of the beam's end: the middle of the end plate,
+        /// or of the beam's cut when there is no end plate.
+        /// </summary>
+        private double BeamEndMiddle()
+        {
+            double shift = data.IsEndPlate ? (data.EndPlateUpper - data.EndPlateLower) * unitFactor / 2.0 : 0.0;
+            return FirstOriginPoint.Y - shift + BeamCutOffset();
+        }
+
+        /// <summary>
+        /// The extent of the beam's end: the height of the end plate, or the depth of the beam's cut
+        /// when there is no end plate.
+        /// </summary>
+        private double BeamEndHeight()
+        {
+            return data.IsEndPlate ? data.EndPlate.Height * unitFactor : BeamCutDepth();
+        }
+
         private void SidePlate(Plate plate, object fill, Canvas canvas, bool forces)
         {
             SetPlateView(plate, Plate.ViewType.Left);
@@ -81,13 +125,14 @@
 
         /// <summary>
         /// The axis of the end plate (the beam's end) in side view, reaching three fifths of the
-        /// plate height above and below its middle.
+        /// plate height above and below its middle. Without an end plate it is centred on the
+        /// beam's cut and the depth of the cut replaces the plate height.
         /// </summary>
         private void DrawAxisLines(Canvas canvas)
         {
-            double x = FirstOriginPoint.X + (data.IsEndPlate ? data.EndPlate.Thickness * unitFactor : 0.0);
-            double y = FirstOriginPoint.Y - (data.EndPlateUpper - data.EndPlateLower) * unitFactor / 2.0;
-            double reach = data.EndPlate.Height * unitFactor / 5.0 * 3.0;
+            double x = FirstOriginPoint.X + BeamEndDistance();
+            double y = BeamEndMiddle();
+            double reach = BeamEndHeight() / 5.0 * 3.0;
             canvas.Children.Add(new DashedLine(new Point(x, y - reach), new Point(x, y + reach)));
         }
 
